A view that shows a collection's objects has no way to learn that the collection has changed. If another part of the program adds or removes an object, or refreshes the collection, the view keeps showing the old list. Let interested code be told after each such change, but not when nothing really changed. Existing callers must keep working as they do today.

Today Refresh clears items and resets childrenCreated, while Add and Remove call CreateChildren and then alter the list. All three finish silently. Code that has copied the objects into a grid or tree can only stay current if it made the call itself, or if whoever did remembers to tell it. The security manager control refreshes a collection and reads it again on the spot, but the Oracle security object also refreshes users, roles and profiles on its own, and a view filled earlier learns nothing from that.

I put an event, ItemsChanged, on the collection and raise it from those three methods. The alternative the code suggests is polling ChildrenCreated, but that only says whether the objects are currently read. An Add leaves it true, and so does a Refresh followed by a new read. A plain EventHandler is enough, because after a Refresh there is no single object to report, and a listener has to read the collection again anyway. I leave the loading in CreateChildren without a notification: reading on first use is not a change anyone needs to react to, and raising there would call listeners back in the middle of their own read.

Two cases need care. Refresh on a collection that is not read yet has nothing to forget, so I note childrenCreated before resetting it and raise only if it was true. Remove currently ignores the result of items.Remove. I use that result, so asking to remove an object that is not in the list stays silent. Take a collection already read with objects A and B. Adding C gives a Count of 3 under the present lines and nobody hears of it; with the new lines Count is still 3 and a listener is called once. Removing an object X that was never in it leaves Count at 3 both ways, with no call. A Refresh then gives one call, and a second Refresh with no read in between gives none.

The event comes last in each method, once the state is settled, so a listener can safely use Count or enumerate from its handler. After a Refresh, that makes the objects be read inside the Refresh call, and an exception from the loader would then come out of Refresh. That happens only where somebody subscribes and reads straight away. With no subscriber, Refresh stays as lazy as it is now. The signatures do not change, so present callers are unaffected.

A test should count the calls for Add, for Remove of a present and of an absent object, and for Refresh on a read and an unread collection. It should also check that Add on an unread collection raises once, not once for the load and again for the object. A handler that reads Count during Refresh should get the newly loaded number.

@@ -34,6 +34,12 @@
     public IServerInformation ServerInformation { get; }
 
     public bool ChildrenCreated => childrenCreated;
+
+    /// <summary>
+    /// Raised after an object was added or removed, or after the read objects were forgotten.
+    /// Reading the objects does not raise it.
+    /// </summary>
+    public event EventHandler ItemsChanged;
 
     public int Count
     {
@@ -83,20 +89,37 @@
     /// </summary>
     public void Refresh()
     {
+      bool wasCreated = childrenCreated;
       items.Clear();
       childrenCreated = false;
+      if (wasCreated)
+      {
+        OnItemsChanged();
+      }
     }
 
     public void Add(DbObject item)
     {
       CreateChildren();
       items.Add(item);
+      OnItemsChanged();
     }
 
     public void Remove(DbObject item)
     {
       CreateChildren();
-      items.Remove(item);
+      if (items.Remove(item))
+      {
+        OnItemsChanged();
+      }
+    }
+
+    /// <summary>
+    /// Called last, when the collection can be read again: a handler may use it at once.
+    /// </summary>
+    protected virtual void OnItemsChanged()
+    {
+      ItemsChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public IEnumerator<IDbObject> GetEnumerator()
